A string constraint that is not for a directory, a full path or a file name cannot validate anything. It carries a list of invalid characters and a flag for whether it may be empty, yet asking it about any non-empty value ends in an ArgumentException saying the constraint is malformed. Such a constraint should give a yes or no answer: reject an empty value unless empty is allowed, and reject a value containing a listed invalid character. An absent list forbids nothing. Results for directory, full path and file name constraints must stay as they are.

IsValid has three branches that hand the value to the PathValidator, one each for isDirectory_, isFullPath_ and isFileName_. When none of the flags is set, it falls to a last branch that throws ArgumentException with the text "PathConstraintImplementor::IsValid - is malformed". The constructor, however, defaults all three flags to false and pathValidator to null, so the shortest legal construction, with only canBeEmpty and invalidCharacters, yields precisely the object that the last branch calls malformed. The arguments are fine; the method simply has no rule for a string that is not a path.

The result is odd from the outside. With CanBeEmpty true, an empty value returns true through the early exit, so the object looks usable, and then the first non-empty value throws. With CanBeEmpty false, even the empty value throws. StringConstraint passes the answer of its implementor straight back from its own validation, so the exception reaches whoever asked a yes or no question. FileWorkerConstraintsManagerImplementor also builds this class directly with canBeEmpty true; whether it sets a path flag there still has to be checked, but if it does not, that constraint can only ever accept an empty value.

The information needed for a proper answer is already on the object. CanBeEmpty says whether nothing is acceptable, and InvalidCharacters says what must not occur in the text. IsValid reads the first and never the second. So I make the last branch the plain string rule instead of an error: it returns the result of a small helper, IsPlainStringValid, which rejects null or empty and then looks for any listed character. By the time the helper runs, the early exit has already accepted empty values where they are allowed, so an empty value arriving there is always a rejection.

Take an instance with CanBeEmpty true, the invalid characters ';' and '|', and no path flag. For "a;b" the present code passes the early exit because the value is not empty, finds no flag set and throws ArgumentException. Under the new code the same value reaches the helper, IndexOfAny returns 1, and the answer is false. For "ab" the present code throws just the same; the new code gets -1 from IndexOfAny and answers true. With CanBeEmpty false, "" throws today and gives false afterwards.

I considered refusing the construction when no flag is set, which would at least move the failure closer to its cause. That would be wrong here, because the defaults in the signature invite such a construction, and FormulaStringConstraintImplementor derives from this class with its own IsValid, so it probably has no use for a path flag at all. Throwing from the constructor could break it. Leaving the exception in place and only correcting its text would keep the real gap: a constraint that lists forbidden characters and never looks for them.

Another option is to apply InvalidCharacters in every mode, before the path branches. I keep away from that. The path rules belong to the PathValidator, and a list handed to a path constraint may contain separators or a colon, which are illegal in a file name but normal in a full path. Checking it there could turn accepted paths into rejected ones. The three path branches therefore keep their calls and their order, and the comment on InvalidCharacters says plainly that IsValid consults the list only when no path mode is chosen. Otherwise the property would suggest more than the method does.

A null list needs a decision, because the constructor stores invalidCharacters without checking it. Today a null list has no effect on IsValid, as the method does not read the property, and treating null as "nothing is forbidden" is the natural reading. The helper returns true for a non-empty value in that case. An empty list gives the same answer without special handling, since IndexOfAny finds no match in an empty array.

IsCaseSensitive is tempting to bring in, but I compare characters exactly. The flag defaults to false, so folding case would make a listed 'x' also forbid 'X' on every instance whose creator never thought about it. The property says nothing about applying to the list of characters, and a silent widening of that list is harder to notice than an exact match. The comment on InvalidCharacters records this so that the next reader does not have to guess.

Several comments become false once the branch stops throwing. The header says that instances without a path mode depend on an overriding IsValid, and the remark at the top of IsValid says that disallowed empty values go on to the path validator, which then holds only when a path mode is set. Both need rewriting, and the constructor summary should say what leaving out all flags means. The System import is there for ArgumentException, so it goes together with the throw.

Tests should pin the plain mode first: a clean value accepted, a value with a listed character rejected at the start, middle and end, null and "" following CanBeEmpty, and both a null and an empty list accepting any non-empty text. A case where 'x' is listed and "X" passes fixes the exact comparison. Beside those, one case per path mode should show that a listed character does not influence the outcome, only what the PathValidator returns. Code that caught the ArgumentException to detect a missing mode would now get a boolean, which is the intended difference.

@@ -1,15 +1,14 @@
 /*
- * Holds string constraint options and validates a value as a directory, a full path or a file name
- * through the PathValidator. The mode is chosen by the first flag set, checked in the order
- * directory, full path, file name. With no flag set, IsValid throws ArgumentException, so
- * instances without a path mode depend on an overriding IsValid. Empty values are accepted before
- * any check only when CanBeEmpty is set.
+ * Holds string constraint options and validates a value against them. A value is checked as a
+ * directory, a full path or a file name through the PathValidator, or as a plain string. The path
+ * mode is chosen by the first flag set, checked in the order directory, full path, file name. With
+ * no flag set the value is a plain string and is checked against InvalidCharacters. Empty values
+ * are accepted before any check only when CanBeEmpty is set.
  */
 namespace TorleTo.DataProcessing.Setting
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System;
     using TorleTo.SupportServices.Validation;
     using System.Linq;
 
@@ -30,6 +29,8 @@
         /// <summary>
         /// pathValidator defaults to null; if a path flag is set without a validator, IsValid
         /// throws NullReferenceException when it calls it.
+        /// With no path flag set the instance constrains a plain string and needs no validator. A
+        /// null invalidCharacters then forbids no character.
         /// </summary>
         internal StringConstraintImplementor(bool canBeEmpty, ReadOnlyCollection<char> invalidCharacters, PathValidator pathValidator = null, bool isFullPath = false, bool isDirectory = false, bool isFileName = false, bool isCaseSensitive = false)
         {
@@ -44,14 +45,23 @@
 
         public bool CanBeEmpty { get; private set; }
 
+        /// <summary>
+        /// Characters that a plain string must not contain, compared exactly whatever
+        /// IsCaseSensitive says. IsValid does not consult them when a path mode is set; the
+        /// PathValidator alone decides there.
+        /// </summary>
         public ReadOnlyCollection<char> InvalidCharacters { get; private set; }
 
         public bool IsCaseSensitive { get; private set; }
 
+        /// <summary>
+        /// Validates the value by the rules of the path mode, or as a plain string when no path
+        /// mode is set.
+        /// </summary>
         public virtual bool IsValid(string value)
         {
             // With CanBeEmpty false, null and empty values go on to the path validator like any
-            // other value.
+            // other value, or are rejected when no path mode is set.
             if (CanBeEmpty && string.IsNullOrEmpty(value))
             {
                 return true;
@@ -75,11 +85,33 @@
             }
             else
             {
-                throw new ArgumentException("PathConstraintImplementor::IsValid - is malformed");
+                // No path mode, so there is nothing to ask the path validator.
+                return IsPlainStringValid(value);
             }
 
             // Both a null result and an empty error sequence count as valid.
             return errors == null || errors.Count() == 0;
+        }
+
+        /// <summary>
+        /// Checks a value that is not a path against the emptiness rule and InvalidCharacters.
+        /// </summary>
+        private bool IsPlainStringValid(string value)
+        {
+            // IsValid has already accepted empty values when CanBeEmpty is set, so an empty value
+            // that gets here is not allowed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Without a list no character is forbidden.
+            if (InvalidCharacters == null)
+            {
+                return true;
+            }
+
+            return value.IndexOfAny(InvalidCharacters.ToArray()) < 0;
         }
 
         private bool ExclusiveOrTest(bool firstArg, bool secondArg, bool thirdArg)
